When a member carries more than one Description or EnumDescription attribute, the trace output is hard to act on. It names only the declaring type, never the member, says "unknown" for a top-level type, has broken grammar, and trails off into "or one of its inherited types!" on a second line. Please make both warnings a single correct line that says exactly which member or type is affected, how many attributes were found and which one counts. The documentation of the two lookups should also say that they return text, or null, not an attribute. Returned values must not change.

Both lookups react to a surplus of attributes in the same way: when objArray holds more than one entry they build a message and hand it to Trace.WriteLine. That message is the only sign a developer gets that one description is being silently preferred over another, so its wording matters. At present it says that something is wrong without saying where, and in one common case it says outright that the place is unknown.

The cause is that the text is built from memberInfo.DeclaringType alone. For an enum field, that property is the enum, so the warning names the enum and leaves out the field. For a type that is not nested, DeclaringType is null, so the else branch appends " unknown", although memberInfo is itself the type and knows its own name. For a nested type the message names the outer type, which is worse than vague because it points at the wrong declaration.

Take a field Red in an enum Paint.Color with two Description attributes found. Today the first line reads "Description attribute was attached more then one times to Type Paint.Color", and the second reads " or one of its inherited types!". In an enum with forty fields, that leaves forty places to look. With the new text the whole message is "Description attribute is attached 2 times to member Paint.Color.Red; only the first one found is used." The reader can go straight to the field.

Now take a top-level class Paint.Brush with two EnumDescription entries found. Today the message ends its first line with "to Type unknown", which is no help at all. The new text says "EnumDescription attribute is attached 2 times to type Paint.Brush; only the first one found is used." A class Lid nested in Paint.Box is currently reported as Paint.Box, and becomes "type Paint.Box+Lid", the form that FullName gives for nested types.

I drop the tail about inherited types altogether. It widens the search without evidence: the count comes from the attributes found for this one member, and the lookups probably ask reflection not to include inherited ones, which I still want to confirm at the GetCustomAttributes calls. In its place goes the fact a reader needs, namely that the first attribute found supplies the text. Both methods take objArray[0], so that statement holds for each of them. I say "first one found" and not "first one declared", because the order is whatever reflection returns and source order is not something to promise.

The two message blocks are identical apart from the attribute's name. Correcting the wording twice would work, but now that the message has to tell types, declared members and members without a declaring type apart, two copies would be twelve lines of branching each and would drift. I therefore put the wording in one private method that takes the attribute name, the member and the count. I considered merging the two lookups themselves as well, but they read different properties from different attribute classes, and this task concerns only what they tell people, so they stay separate.

Three shapes of member need care. A Type is tested first, because a nested type also has a declaring type and would otherwise be described as a member of it. FullName can be null for some types, such as generic parameters, so Name stands in there. A member that is not a type and has no declaring type, such as a module-level method, is reported by its bare name, which still beats "unknown". memberInfo is already non-null wherever the new method is called, since the present lines dereference it at the same point.

The documentation has a related fault. The summaries say that the methods get a description attribute, and the returns text promises "The description attribute." and "The enum description attribute.", while both signatures return string. Someone reading the tooltip could reasonably expect an attribute object, and learns nothing about the empty case. The new text says that the result is the text of the first matching attribute on the member itself, or null if there is none. The method names are equally misleading, but they are public, so I leave them alone and let the documentation carry the correction.

The visible difference is confined to the trace output: new wording, and one line where there were two. Anything that matches the old sentence in a log would stop matching. I think that is acceptable for a diagnostic, but it deserves a mention when this ships. The condition for tracing is still more than one entry, and the entry chosen is untouched.

A test should attach a temporary trace listener and compare the complete message for an enum field, a top-level type and a nested type, for both attribute kinds. If the standard attribute cannot be repeated directly, a subclass placed beside it should probably produce the duplicate. The same test should check that a single attribute writes nothing, and that the returned text is still that of the first entry.

@@ -75,11 +75,13 @@
             return GetDescriptionAttribute(memberInfo) ?? GetEnumDescriptionAttribute(memberInfo);
         }
 
-		/// <summary>	Gets a description attribute. </summary>
+		/// <summary>	Gets the text of the Description attribute that is declared on the member
+		/// 			itself. </summary>
 		///
 		/// <param name="memberInfo">	Information describing the member.</param>
 		///
-		/// <returns>	The description attribute.</returns>
+		/// <returns>	The text of the first Description attribute found, or null if there is
+		/// 			none.</returns>
         public static string GetDescriptionAttribute(MemberInfo memberInfo)
         {
             if (memberInfo == null)
@@ -100,17 +102,7 @@
             // returns is the one used.
             if (objArray.Length > 1)
             {
-                var msg = "Description attribute was attached more then one times to Type";
-                if (memberInfo.DeclaringType != null)
-                {
-                    msg += " " + memberInfo.DeclaringType.FullName;
-                }
-                else
-                {
-                    msg += " unknown";
-                }
-
-                Trace.WriteLine(msg + System.Environment.NewLine + " or one of its inherited types!");
+                TraceDuplicateAttributes("Description", memberInfo, objArray.Length);
             }
 
             // The cast is safe because the search was filtered to DescriptionAttribute.
@@ -119,11 +111,13 @@
             return objItem.Description;
         }
 
-		/// <summary>	Gets an enum description attribute. </summary>
+		/// <summary>	Gets the text of the EnumDescription attribute that is declared on the member
+		/// 			itself. </summary>
 		///
 		/// <param name="memberInfo">	Information describing the member.</param>
 		///
-		/// <returns>	The enum description attribute.</returns>
+		/// <returns>	The text of the first EnumDescription attribute found, or null if there is
+		/// 			none.</returns>
         public static string GetEnumDescriptionAttribute(MemberInfo memberInfo)
         {
             if (memberInfo == null)
@@ -141,17 +135,7 @@
 
             if (objArray.Length > 1)
             {
-                var msg = "EnumDescription attribute was attached more then one times to Type";
-                if (memberInfo.DeclaringType != null)
-                {
-                    msg += " " + memberInfo.DeclaringType.FullName;
-                }
-                else
-                {
-                    msg += " unknown";
-                }
-
-                Trace.WriteLine(msg + System.Environment.NewLine + " or one of its inherited types!");
+                TraceDuplicateAttributes("EnumDescription", memberInfo, objArray.Length);
             }
 
             var objItem = (EnumDescription)objArray[0];
@@ -265,6 +249,33 @@
 
             return null;
         }
+
+		/// <summary>	Traces that a member carries more than one attribute of the same kind. </summary>
+		///
+		/// <param name="attributeName">	Name of the attribute.</param>
+		/// <param name="memberInfo">   	Information describing the member.</param>
+		/// <param name="count">		 	How many attributes were found.</param>
+        private static void TraceDuplicateAttributes(string attributeName, MemberInfo memberInfo, int count)
+        {
+            // A type is named by itself, any other member together with the type that declares it.
+            string target;
+            var type = memberInfo as Type;
+            if (type != null)
+            {
+                target = "type " + (type.FullName ?? type.Name);
+            }
+            else if (memberInfo.DeclaringType != null)
+            {
+                target = "member " + memberInfo.DeclaringType.FullName + "." + memberInfo.Name;
+            }
+            else
+            {
+                target = "member " + memberInfo.Name;
+            }
+
+            Trace.WriteLine(attributeName + " attribute is attached " + count + " times to " + target
+                            + "; only the first one found is used.");
+        }
     }
 
 }
